When helpers are on offer and the player presses start without picking one, a confirmation popup always appears. Code that opens this gate has no say in it, so an entry where going without a helper is normal still costs an extra question. Let each entry request optionally turn that confirmation off and go straight on. Requests that do not ask for this must keep the popup.

SendApplyHelpfulList takes two things from its caller, the start callback and the map type, and stores both before it sends the list request. StartButton later looks only at the state of the pick: with a non-empty helper list and m_chooseSpcGuid equal to 0, it always builds the popup. Nothing about the request reaches that decision, so the caller cannot say that entering alone is an ordinary choice for its map. The need is a piece of per-request information that travels from the request to the start press.

The natural carrier is a third, optional argument on SendApplyHelpfulList, kept in a private field beside the callback it belongs with. ChooseOver(bool b=false) already uses a default value, so the style is familiar here. I prefer this to testing m_curChooseType inside StartButton, because that would bury each map's policy in the manager and force a change here for every new entry. I also prefer it to a public switch, which a caller could set once and forget, affecting someone else's request. The default is true, so the hell entry, which passes its join callback and MAP_TYPE_HELL, compiles as it stands and still gets the question.

When the confirmation is off and nothing is picked, StartButton should do what the popup's second button leads to: call ChooseOver, which hides the board and runs the stored callback. Falling through to the normal send would be wrong, since it would submit a guid of 0 as though it were a pick. Take a list of three helpers and a guid of 0. Today the popup opens whatever the caller wanted. With the new argument left out or true, the popup still opens; with false, ChooseOver runs at once and no pick is sent. With the same list and a guid of 42, the zero test fails in either case, so the option plays no part and the pick goes on to the server as before.

The main edge case is a setting that leaks between entries. Because every request writes the field, including those that rely on the default, a request with false followed by an ordinary one brings the popup back. The field also starts as true, so a start press before any request has been made errs towards asking. An empty list is untouched, because the option is read only inside the branch for a non-empty list with no pick. The comment in StartButton and the summary at the top both describe the popup as the only outcome of an empty pick, so both need to mention the new route.

A test should pin down four things: a two-argument request with helpers and no pick still opens the popup; a request with false runs the callback once, with no popup and no pick sent; a request with false and a real pick still sends that pick; and a default request made after one with false asks again. The popup and the message sending probably need stand-ins for that, which still has to be checked.

@@ -2,8 +2,9 @@
  * Singleton that gates entry to a map on choosing a helper partner. A caller passes its start
  * callback and map type to SendApplyHelpfulList, which sends the list request. DealHelpfulSpcList
  * then either finishes at once when the list is empty or shows the board. ChooseHelpfulPartner
- * stores a pick in m_Data. StartButton either asks for confirmation when nothing is picked or
- * sends the pick to the server. ChooseOver hides the board and runs the stored callback once.
+ * stores a pick in m_Data. StartButton sends the pick to the server. When helpers are on offer but
+ * nothing is picked, it asks for confirmation instead, or goes on at once if the request turned
+ * that question off. ChooseOver hides the board and runs the stored callback once.
  * WaitForHelpfulPartner and HasHelpfulPartner test the current map and m_curPartnerId.
  */
 using UnityEngine;
@@ -87,11 +88,25 @@
 
         #region 提供给外界请求帮手列表的方法，才可以做下一步操作的方法
 
-        public void SendApplyHelpfulList(OnPressStartButton StartButtonFunc1, BP_MAP_TYPE copyType)
+        /// <summary>
+        /// Whether StartButton asks before going on without a helper. Every SendApplyHelpfulList
+        /// sets it again, so one request's setting never carries over to the next.
+        /// </summary>
+        private bool m_confirmNoChoice = true;
+
+        /// <summary>
+        /// Requests the helper list for one map entry.
+        /// </summary>
+        /// <param name="StartButtonFunc1">Runs once the choice is over</param>
+        /// <param name="copyType">Map type the helper is chosen for</param>
+        /// <param name="confirmNoChoice">False lets the player start without a pick and without
+        /// the confirmation popup</param>
+        public void SendApplyHelpfulList(OnPressStartButton StartButtonFunc1, BP_MAP_TYPE copyType, bool confirmNoChoice=true)
         {
             // The map type is kept so ChooseHelpfulPartnerToServer can send it with the pick.
             m_Data.m_curChooseType = copyType;
             StartButtonFunc = StartButtonFunc1;
+            m_confirmNoChoice = confirmNoChoice;
 
             SendApplyHelpfulPartnerListMsg msg = new SendApplyHelpfulPartnerListMsg();
             msg.Send();
@@ -141,6 +156,13 @@
                 // goes on without sending a pick. An empty list falls through to the send.
                 if (m_Data.m_chooseSpcGuid == 0)
                 {
+                    // The request turned the question off, so take the second button's way at once.
+                    if (!m_confirmNoChoice)
+                    {
+                        ChooseOver();
+                        return;
+                    }
+
                     Deploy info = new Deploy();
 
                     info.m_needXBtn = true;
